Opening mystery boxes takes two taps per box, one to show it and one to open it. A player who ends a run with several regular and super boxes has to tap through every box one at a time before the game over popup appears. We want an open-all action, reachable from an optional button on the mystery box screen. It should open every remaining box at once and show one summary with the rewards added up per kind. The usual tap to continue should then close the screen. Single-box opening and its texts must behave exactly as today.

The screen runs on a two-step cycle. `step` 0 means the next tap shows a box: a regular one if `Game.mysteryboxCount` is above zero, otherwise a super one. That choice is remembered in `mysteryType`. `step` 1 means the next tap opens that kind through `Game.OpenMysteryBox` or `Game.OpenSuperMysteryBox`. Each of those returns a reward index and a count. The index picks one of the three `earnedItems`, and the count goes into `resultText` as "N Coins", "Nx HoverBoard" or "N x MegaHeadStart". `TapScreen` checks both box counts on every tap, so once they reach zero the next tap closes the screen and asks `GamePlayGUI` for the game over popup.

The cost for the player grows with the number of boxes. With three regular boxes and one super box, the player taps eight times to see four rewards and then once more to close. Nothing else is possible, because the only public methods that open boxes are `FirstOpen`, `TapScreen` and `ShowMysteryBox`, and all of them follow the same show-then-open cycle. The gap is a way to skip that cycle when several boxes are waiting.

I want one public method, `OpenAll`, that a button can call. NGUI buttons reach a component by method name, so that name is what a scene hooks up to. The method opens every remaining box and reports the totals per reward kind. I also want an optional `openAllButton` field that the screen shows only when it makes sense. The one caller that builds this component in code assigns only the existing fields, so the new field will be null there. Every use of it has to check for null, and that path then works exactly as before.

The opening logic should not be written twice. Today the open-and-log code sits inside `ShowMysteryBox`, and so does the three-way text formatting. I will move both into small private helpers. `OpenBox` takes the box kind and calls the matching `Game` method, keeping the "mysterybox = " debug line for regular boxes. `RewardText` turns an index and count into exactly the strings used today. The single-box path then calls the helpers and must produce the same label texts. Tests compare "Tap to open" and "Tap to continue" literally and expect exactly one active earned item after an open, so those details must not move.

While doing that I also replace the hand-written hide loop in step 1 with a call to `HideAll`, which runs the same loop over the first three `earnedItems`. The comment above that spot needs rewording, because the loop it describes becomes a call. The order stays the same: hide every reward object, then show `earnedItems[type]`.

How many boxes `OpenAll` opens matters. One option is to loop while `Game.mysteryboxCount > 0`. That depends on the `Game` methods decrementing the counters. They probably do, since the existing debug line prints the count after opening, but if one of them didn't, the loop would never end and the game would hang. I will instead read both counts once, before opening anything, and run two bounded loops over those numbers. Regular boxes go first and super boxes second, the same order single taps use, because step 0 prefers a regular box. The result is at most the number of boxes the player had and can never become an endless loop.

Totals go into an array of three ints indexed by the returned type, matching the three `earnedItems` slots the file already relies on. After the loops, every `earnedItems` entry with a positive total is shown, so a summary can light up coins and hoverboards together. That is a deliberate difference from a single open, which still shows exactly one. The summary text joins the non-zero totals with line breaks, one `RewardText` line per kind, in the order coins, hoverboards, head starts. `tapGuideText` becomes "Tap to continue" and `step` goes back to 0.

An example: the player has two regular boxes and no super box, and the boxes would give 100 coins and 1 hoverboard. Today that takes four taps, and the player sees "100 Coins" and then "1x HoverBoard". With `OpenAll` called once, `totals` ends up as 100, 1, 0. `earnedItems[0]` and `earnedItems[1]` are active, and `resultText` reads "100 Coins" on one line and "1x HoverBoard" on the next. Both counts are now zero, so the next `TapScreen` takes the close branch. A second example: both boxes give coins, 100 and 50. The summary is the single line "150 Coins" with only the coin object visible.

`OpenAll` can also arrive mid-cycle. If the player tapped once and a box is showing at `step` 1, that box is still unopened and still counted, so `OpenAll` opens it along with the rest. The method hides both `mysteryBoxesObject` entries so no closed box stays on screen, and it resets `step` to 0. Otherwise `step` would stay at 1, even though both counts are zero and the next tap takes the close branch. If `OpenAll` is called with no boxes left at all, it hands over to `TapScreen`, which closes the screen and shows the popup as a tap would. It also respects `waiting` in the same way `TapScreen` does, returning early if taps are blocked.

The button's visibility follows the same rule everywhere. It is active only while more than one box remains in total. With exactly one box left, open-all would do nothing a normal tap doesn't, so hiding it keeps the screen simpler. A private `UpdateOpenAllButton` runs after a box is shown at step 0, after a single open, after an open-all and when the screen closes. At close the counts are zero, so the button goes inactive together with the screen. Its null check keeps the code-built screen working unchanged.

The file's top comment describes the two-tap cycle as the only flow, and the `step` field comment says what each step means. Both get a sentence about the new path, so they stay true: the header mentions the summary, and the field comment notes that an open-all resets `step` to 0. `Update` keeps refreshing `coinText` every frame, so the wallet label picks up the summed coins on its own.

Some behaviour stays as it is. `HideAll` keeps its signature and body, and I do not fold the button into it, so anything else calling it gets the same effect as before. `FirstOpen` still resets and taps. The single-box texts come from `RewardText`, which returns exactly the strings the inline code produced.

A test should pin down these points. After `FirstOpen`, calling `OpenAll` leaves both box counts at zero and the guide text at "Tap to continue". Every earned item with a non-zero total is active. A following `TapScreen` closes the screen. A separate case should confirm that the plain two-tap flow still ends with exactly one active earned item and the same label texts. One more case should call `OpenAll` with no boxes and check that it closes the screen immediately.

@@ -3,7 +3,8 @@
  * one over a super one. The second tap opens it through Game.OpenMysteryBox or OpenSuperMysteryBox
  * and shows the reward: the returned index selects earnedItems[0] for coins, [1] for hoverboards
  * and [2] for head starts. When both box counts are zero, a tap closes the screen and asks
- * GamePlayGUI for the game over popup.
+ * GamePlayGUI for the game over popup. OpenAll skips the cycle: it opens every remaining box,
+ * adds the rewards up per kind and shows them as one summary before the closing tap.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     public UILabel tapGuideText;
     public UILabel coinText;
     public UILabel resultText;
-
-    /// <summary>
-    /// step 0 means the next tap shows a box and step 1 means it opens one. mysteryType is set at
+    /// <summary>
+    /// Optional button that calls OpenAll; it is shown only while more than one box is left.
+    /// May stay unassigned.
+    /// </summary>
+    public GameObject openAllButton;
+
+    /// <summary>
+    /// step 0 means the next tap shows a box and step 1 means it opens one; OpenAll resets it to 0.
+    /// mysteryType is set at
     /// step 0 so that step 1 opens the same kind of box; mysteryBoxesObject needs two entries,
     /// regular then super.
     /// </summary>
@@ -68,6 +75,7 @@
         if (Game.mysteryboxCount <= 0 && Game.supermysteryboxCount <= 0)
         {
             HideAll();
+            UpdateOpenAllButton();
             mysteryBoxScreen.SetActive(false);
             gameObject.SetActive(false);
             
@@ -102,6 +110,7 @@
                 mysteryBoxesObject[0].SetActive(false);
                 mysteryBoxesObject[1].SetActive(true);
             }
+            UpdateOpenAllButton();
             step++;
         }
         else if (step == 1)  //shows the item that earned.
@@ -109,43 +118,72 @@
             int type = 0;
             int count = 0;
             Debug.Log("mysterybox type = " + mysteryType.ToString());
-            if (mysteryType == 0)
-            {
-                mysteryBoxesObject[0].SetActive(false);
-                type = Game.OpenMysteryBox(out count);
-                Debug.Log("mysterybox = " + Game.mysteryboxCount.ToString());
-            }
-            else
-            {
-                mysteryBoxesObject[1].SetActive(false);
-                type = Game.OpenSuperMysteryBox(out count);
-            }
-            // Every reward object is hidden first so only the one matching type stays visible;
-            // earnedItems needs at least three entries.
-            for (int i = 0; i < 3; i++)
-            {
-                earnedItems[i].SetActive(false);
-            }
+            mysteryBoxesObject[mysteryType].SetActive(false);
+            type = OpenBox(mysteryType, out count);
+            // Every reward object is hidden first through HideAll so only the one matching type
+            // stays visible; earnedItems needs at least three entries.
+            HideAll();
             earnedItems[type].SetActive(true);
             tapGuideText.text = "Tap to continue";
             resultText.gameObject.SetActive(true);
-            if (type == 0)
-            {
-                resultText.text = count.ToString() + " Coins";
-            }
-            else if (type == 1)
-            {
-                resultText.text = count.ToString() + "x HoverBoard";
-            }
-            else
-            {
-                resultText.text = count.ToString() + " x MegaHeadStart";
-            }
+            resultText.text = RewardText(type, count);
+            UpdateOpenAllButton();
             waiting = false;
             step = 0;
         }
     }
 
+    /// <summary>
+    /// Opens every remaining regular box, then every remaining super box, and shows the summed
+    /// rewards per kind. The counts are read once up front, so at most that many boxes open.
+    /// </summary>
+    public void OpenAll()
+    {
+        if (waiting == true)
+            return;
+
+        int regularBoxes = Game.mysteryboxCount;
+        int superBoxes = Game.supermysteryboxCount;
+        if (regularBoxes <= 0 && superBoxes <= 0)
+        {
+            TapScreen();
+            return;
+        }
+
+        int[] totals = new int[3];
+        int count = 0;
+        for (int i = 0; i < regularBoxes; i++)
+        {
+            int type = OpenBox(0, out count);
+            totals[type] += count;
+        }
+        for (int i = 0; i < superBoxes; i++)
+        {
+            int type = OpenBox(1, out count);
+            totals[type] += count;
+        }
+
+        mysteryBoxesObject[0].SetActive(false);
+        mysteryBoxesObject[1].SetActive(false);
+        HideAll();
+        string summary = "";
+        for (int i = 0; i < 3; i++)
+        {
+            if (totals[i] > 0)
+            {
+                earnedItems[i].SetActive(true);
+                if (summary.Length > 0)
+                    summary += "\n";
+                summary += RewardText(i, totals[i]);
+            }
+        }
+        tapGuideText.text = "Tap to continue";
+        resultText.gameObject.SetActive(true);
+        resultText.text = summary;
+        UpdateOpenAllButton();
+        step = 0;
+    }
+
     public void HideAll()
     {
         for (int i = 0; i < 3; i++)
@@ -154,6 +192,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens one box of the given kind (0 regular, 1 super) and returns the reward index.
+    /// </summary>
+    int OpenBox(int boxType, out int count)
+    {
+        if (boxType == 0)
+        {
+            int type = Game.OpenMysteryBox(out count);
+            Debug.Log("mysterybox = " + Game.mysteryboxCount.ToString());
+            return type;
+        }
+        return Game.OpenSuperMysteryBox(out count);
+    }
+
+    string RewardText(int type, int count)
+    {
+        if (type == 0)
+        {
+            return count.ToString() + " Coins";
+        }
+        else if (type == 1)
+        {
+            return count.ToString() + "x HoverBoard";
+        }
+        return count.ToString() + " x MegaHeadStart";
+    }
+
+    void UpdateOpenAllButton()
+    {
+        if (openAllButton != null)
+        {
+            openAllButton.SetActive(Game.mysteryboxCount + Game.supermysteryboxCount > 1);
+        }
+    }
+
     public void WaitFunction()
     {
         waiting = false;
